The bleed-recover buff shares out its healing by the number of live actors in the target's camp, yet skeletons are skipped when the heal is applied. With a living skeleton in the camp, the share set aside for it reaches nobody, so the other actors get less than the drain should give them.

Split the healing only between the actors that can receive it. A skeleton should neither get a share nor make anyone else's smaller. The cap of half the drain per actor stays, and camps without skeletons should heal as they do today.

The tick divides `realLostValue` by whatever `GetLiveActorCount` returns for the target's camp, caps the result at half the drain, and then walks `actorList` to hand it out. The walk has a check of its own: an actor whose `FormType` is `Skeleton`, or who is not alive, is passed over. So the divisor and the list of receivers come from two different rules, and nothing ties them together.

From its name, `GetLiveActorCount` probably counts every living actor, skeletons included, and the comment at the top of the class describes it that way: the drain is split by the live-actor count and then goes to each living non-skeleton actor. That is the mismatch. Each living skeleton raises the divisor by one and then collects nothing, so its part of the drain disappears. I still want to check the count's own definition, but if it already leaves skeletons out, counting the receivers here gives the same number and does no harm.

The example in the comments shows the size of it. Say 60 health is drained and the camp holds one ordinary actor and two skeletons, all alive. Today the divisor is 3, the share is 20, and the cap of 30 never comes into play, so the ordinary actor gets 20. With only receivers counted, the divisor is 1, the share is 60, and the cap cuts it to 30. With two ordinary actors and one skeleton, each gets 20 today, 40 in total, while the right answer is 30 each, which accounts for all 60.

I considered changing what `GetLiveActorCount` returns, but other code probably asks it how many actors are alive, for reasons unrelated to this heal. Whether a skeleton shares in this heal is this buff's rule, so the count belongs here. Dropping the skeleton check from the walk would also bring the two sides into line, but it would start healing skeletons, which the comment beside that check plainly rules out.

So I count the receivers in a small private method, `CountHealReceivers`, which goes through the same camp list with the same two conditions, stated positively. Collecting the receivers into a temporary list would avoid writing the test twice, but it would allocate on every tick for what is only a number. The price of two passes is that the conditions could drift apart later, so a comment at each place points to the other.

Timing matters a little. The present count is taken right beside the list lookup, just before the heal is worked out, and I keep the new one there. If the drain takes the last of the target's health and the target is marked dead at once, both the count and the walk see it as dead, and it neither takes a share nor shrinks the others'. Counting before the drain could bring back the same fault in another form.

The guard against zero still does its job. If only skeletons are left alive, the receiver count is 0 and the block is skipped; today the division goes ahead but the walk then skips everyone, so no one is healed either way. In a camp with no skeletons the two numbers should agree, and three receivers of a 60 drain still get 20 each. The comments that speak of live actors, including the Chinese one on sharing the loss among all living characters, would become misleading, so they have to name the non-skeleton receivers instead.

A test should fix the drain at 60 and vary the camp: one ordinary actor alone gets 30, and adding two living skeletons leaves that at 30. Two ordinary actors with a skeleton get 30 each, and three with a skeleton get 20 each. A dead ordinary actor must not affect the share, and a camp of skeletons alone must heal no one. The skeleton cases are the ones that tell the new split from the present one.

@@ -1,9 +1,9 @@
 /*
  * Each tick drains a share of the target's maximum health and spreads healing over the target's
  * camp. OnInit picks the share by buff level. The drain is skipped while the target carries the
- * debar state that SkeletonDebarBuff sets. The amount actually drained is split by the camp's
- * live-actor count and capped at half the drain. That amount then goes to each living non-skeleton
- * actor in the camp.
+ * debar state that SkeletonDebarBuff sets. The amount actually drained is split evenly between the
+ * living non-skeleton actors in the camp, and each share is capped at half the drain. Skeletons get
+ * no share and do not make the shares of the others smaller.
  */
 using UnityEngine;
 
@@ -74,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts the actors in the target's camp that the heal in OnTick goes to. The check must match
+    /// the one in the heal loop, or part of the drain is set aside for actors that never get it.
+    /// </summary>
+    int CountHealReceivers()
+    {
+        var actorList = Singleton<LevelManager>.Instance.GetActorList(_target.Camp);
+        int count = 0;
+        for (int i = 0; i < actorList.Count; i++)
+        {
+            var evn = actorList[i];
+            //骨骼不参与平摊
+            if (evn.FormType != FormType.Skeleton && evn.IsAlive)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     protected override void OnTick(float delta)
     {
         bool isDebar = _target.Actor.SpecialState.IsDebar;
@@ -102,19 +123,21 @@
 
         var levelMgr = Singleton<LevelManager>.Instance;
         var actorList = levelMgr.GetActorList(_target.Camp);
-        var actorCount = levelMgr.GetLiveActorCount(_target.Camp);
-        if (actorCount > 0)
+        // Counted after the drain, so that the count and the heal loop see the same camp.
+        var receiverCount = CountHealReceivers();
+        if (receiverCount > 0)
         {
-            // Continuing the example with 60 drained: 3 live actors give 20 each, under the 30
-            // cap. A single live actor would get 60, cut to 30.
-            var pctHp = realLostValue / actorCount;
-            //苦痛再生掉血所有存活角色共同平摊，并回复给自身，回血最大值不超过本次损失量的50%
+            // Continuing the example with 60 drained: 3 receivers get 20 each, under the 30 cap.
+            // A single receiver would get 60, cut to 30, however many skeletons are in the camp.
+            var pctHp = realLostValue / receiverCount;
+            //苦痛再生掉血所有存活的非骨骼角色共同平摊，并回复给自身，回血最大值不超过本次损失量的50%
             var calcHp = Mathf.Min(pctHp, realLostValue * 0.5f);
 
             for (int j = 0; j < actorList.Count; j++)
             {
                 // The heal goes to each listed actor that passes this check, so the target itself
-                // receives a share when it is alive and not a skeleton.
+                // receives a share when it is alive and not a skeleton. CountHealReceivers applies
+                // the same check; keep the two in step.
                 var evn = actorList[j];
                 //骨骼忽略不结算
                 if (evn.FormType == FormType.Skeleton || !evn.IsAlive)
